The multi-entry dialog lets a user add and change rows, but its only buttons are Save and Close, so there is no obvious way to get rid of an entry that should not be there. Give the user a "Delete Row" button for the row they are on. It should confirm before dropping a filled-in entry and keep the total right. The table should stay untouched until Save.

The constructor creates cmdSave and cmdClose and adds them to the form with the grid and lblTotal. Nothing there removes a row. A user who wants to drop an entry probably has to blank both of its cells and rely on save to leave the empty row out, which is hard to guess and leaves a gap in the list. The total matters too: ShowTotal sums the Amount cell of every row in dgvEntries, so whatever removes a row also has to call it, otherwise lblTotal goes on showing a sum that includes the missing entry.

I add a cmdDelete button that works on dgvEntries.CurrentRow. Deleting the record from the table at that moment would be the alternative, but it goes against how the form works: save replaces the table's records with the grid's rows. Removing the row from the grid is therefore enough. Save then writes what remains, and Close still abandons the deletion along with any other change. I keep to one row at a time, because the grid picks a new current cell when the current row goes, and a loop over a changing selection could take out rows the user never chose.

That same movement of the current row is why I ask first. A double click on the button would otherwise remove a neighbouring entry as well. The question shows the description and amount, so the user can see which row is meant. A row with both cells blank has nothing to lose and goes without a question. CurrentRow can be null, and the empty new-row placeholder cannot be removed from a DataGridView without an exception, so both cases return without doing anything.

Take two rows with amounts 12.5 and 7. The label reads "Total: 19.5", and today no button changes that. With the second row current, clicking "Delete Row" and answering Yes leaves one entry and "Total: 12.5". Answering No leaves both rows and "Total: 19.5". A test should pin down those two outcomes, the click on the placeholder, which must change nothing, and the fact that the table's records are the same after a deletion followed by Close.

The button goes at the left end of the row that holds Save and Close, clear of cmdSave, which starts at x = 328. I put it last in the AddRange call so that Save and Close keep their places in the tab order, and cmdClose remains the CancelButton. The screens that open this form pass five constructor arguments, and that signature does not change. The comment at the top of the file says that ShowTotal runs at the end of the constructor and after each cell edit, which would no longer be the whole story, so it has to mention the deletion as well.

@@ -2,7 +2,8 @@
  * Loads every record of one table into a two-column grid, keeps a running total under it, and on
  * save replaces the table's records with the grid's rows. The constructor splits the '#'-separated
  * descriptions to find the table and its two fields and fills the grid from one query. ShowTotal
- * runs once at the end of the constructor and again after each cell edit. cmdSave_Click checks
+ * runs once at the end of the constructor and again after each cell edit and after each row that
+ * cmdDelete_Click takes out of the grid, which leaves the table alone. cmdSave_Click checks
  * every row first and writes nothing while any row fails; only then are all records deleted and
  * one is inserted per kept row.
  */
@@ -59,7 +60,10 @@
             Button cmdClose = new Button() { Name = "cmdClose", Text = "Close", Location = new Point(423, 290), Size = new Size(85, 26) };
             cmdSave.Click += new EventHandler(cmdSave_Click);
             cmdClose.Click += delegate { this.Close(); };
-            this.Controls.AddRange(new Control[] { dgvEntries, lblTotal, cmdSave, cmdClose });
+            Button cmdDelete = new Button() { Name = "cmdDelete", Text = "Delete Row", Location = new Point(12, 290), Size = new Size(85, 26) };
+            cmdDelete.Click += new EventHandler(cmdDelete_Click);
+            // cmdDelete comes last so that Save and Close keep their places in the tab order.
+            this.Controls.AddRange(new Control[] { dgvEntries, lblTotal, cmdSave, cmdClose, cmdDelete });
             this.CancelButton = cmdClose;
             ShowTotal();
         }
@@ -76,6 +80,31 @@
                 dblTotal += BraneNo.FormatAmount(Convert.ToString(dgvRow.Cells["Amount"].Value));
             }
             lblTotal.Text = "Total: " + dblTotal;
+        }
+
+        /// <summary>
+        /// Takes the current row out of the grid and brings the total up to date. The table
+        /// changes only on save, so closing without saving also drops the deletion.
+        /// </summary>
+        private void cmdDelete_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow dgvRow = dgvEntries.CurrentRow;
+            // The grid throws if its new-row placeholder is removed.
+            if (dgvRow == null || dgvRow.IsNewRow)
+            {
+                return;
+            }
+            string strEntry = (Convert.ToString(dgvRow.Cells["Description"].Value).Trim() + " "
+                + Convert.ToString(dgvRow.Cells["Amount"].Value).Trim()).Trim();
+            // A blank row holds nothing to lose, so it goes without a question.
+            if (strEntry != "" && MessageBox.Show(this, "Delete this entry?\n\n" + strEntry, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            dgvEntries.Rows.Remove(dgvRow);
+            ShowTotal();
+            dgvEntries.Focus();
         }
 
         /// <summary>
